When a Pvpmode record has bad data, the resulting error does not say where the problem is. A non-numeric or out-of-range `id` or `show` element in the XML fails with the general number-parsing text, so whoever maintains the data has to hunt for the entry. The message should identify the record, the element and the offending text, with the exception types unchanged.

`CopyFrom` is worse: a short or wrongly typed array fails with varying low-level exceptions and can leave the record half overwritten. It should raise an `ArgumentException` saying what is wrong, and leave the record untouched. Valid input must behave as before.

The two numeric elements in the XML go straight through `int.Parse` on the element's `InnerText`. When that text is bad, the exception that comes out is whatever the runtime says about number parsing in general. It does not mention Pvpmode, the element, or which entry was being read. The information needed to fix the data is all in hand at that moment, because the node is right there, and it is simply lost.

This matters because of how the records are loaded. The loading code creates a `Pvpmode` per child node, calls `Parse` on it and adds it to a dictionary by `id`. One bad entry among many therefore probably stops the whole load, with a stack trace that points at `Parse` and at nothing in the data. The person who sees that is likely to be editing the XML, and the question they have is which entry and which value.

Take an entry with id 12, name Duel and a `show` of yes. Today `int.Parse` throws a `FormatException` carrying only its general text. With the new reader the same entry still throws a `FormatException`, but the message is: Pvpmode record (id=12, name=Duel): <show> is not a whole number: "yes". The runtime's own exception stays attached as the inner one, so no detail is lost. A `show` of 1 gives 1 both before and after.

An `id` of 3000000000 is a different case: it is a perfectly good number that does not fit in an int, and `int.Parse` reports it with `OverflowException`. The present comment only mentions `FormatException`, which is incomplete. I want to keep the two types apart, since anything that catches one of them today should go on catching it, and the wording can then say that the value does not fit rather than that it is not a number. The comment has to cover both.

I considered `int.TryParse` with a fallback of zero, and I reject it. `show` equal to 0 is a value the room code tests for, so quietly turning garbage into 0 would change which modes are treated that way and hide the mistake entirely. A default `id` is no better, as two bad entries would then collide on the same dictionary key. Failing is right; only the explanation is poor.

To identify the record I use the raw text of its `id` and `name` elements, not the parsed fields. When `id` itself is the bad element there is no parsed value to show, and its raw text is exactly what someone would search the data for. Either element can be absent, because `Parse` already skips missing `id` and `name` children, so the description has to cope and prints the word missing in that position. Printing the whole node would also work, but its length depends on what is handed in, and two short values are enough to find an entry.

The offending text goes in quotation marks for a reason. An element that is present but empty passes the existing null check and reaches `int.Parse` with an empty string, which is a `FormatException`. Without quotes the message would just trail off after the colon; with them it ends in an empty pair and the cause is plain. Elements that are absent altogether still skip the read, as they do now.

`CopyFrom` has a related but messier problem. It returns early on a null array and then casts slot after slot directly into the fields. A null in slot 0 fails on unboxing with a `NullReferenceException`, a wrong type gives an `InvalidCastException`, and an array that is too short gives an `IndexOutOfRangeException`. These are three unrelated types for one mistake, a malformed array, and none of them names the field concerned.

The casts also run in sequence, so a failure late in the array comes after earlier fields have been replaced. A natural slip is to give `modeid` as a number, since it looks like one although it is kept as text. With slots 4, Duel, p1, 1 and the int 2, the present code overwrites `_id`, `_name`, `_picid` and `_show` and only then fails on slot 4. With the checks in front, the same array throws an `ArgumentException` saying that slot 4 (modeid) must hold string but holds Int32, and every field keeps its old value.

I put the checks ahead of the existing assignments instead of wrapping them in a catch. A catch would have to translate three exception types, would not know which slot failed, and would still need to undo the partial copy. Checking first gives all of that directly and leaves the casts as they stand. The text slots must go on accepting null, because the documented contract allows it for slots 1, 2 and 4, so only a value that is neither null nor a string is refused there.

Two limits are deliberate. An array longer than five slots is still accepted, since the extra slots are ignored today and rejecting them would break something harmless. The int check is strict, so a boxed enum, which the plain cast would let through, is now refused; the contract already asks for boxed ints and `CopyTo` boxes the int fields themselves, so I expect no caller to depend on that. The switch to `ArgumentException` is the one difference in exception type, and apart from the boxed enum it affects only arrays that already failed.

Tests should pin the exception type and the message content for a non-numeric `show`, an empty `show`, an out-of-range `id` and an entry without a name. For `CopyFrom` they should cover a four-slot array, a null in slot 0 and an int in slot 4, each time asserting that a previously filled record is unchanged afterwards. A round trip through `CopyTo` with null text slots, and a null array being ignored, guard the behaviour that has to stay.

@@ -4,6 +4,7 @@
  * picid and modeid are kept as text while show is parsed as an int.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 
 public class Pvpmode : XmlObject
@@ -41,14 +42,15 @@
 	}
 	
     	/// <summary>
-    	/// Only id and show go through int.Parse, so non-numeric text in either throws
-    	/// FormatException; picid and modeid accept any text, e.g. &lt;modeid&gt;01&lt;/modeid&gt;
-    	/// keeps the leading zero.
+    	/// Only id and show must be whole numbers. Other text in either throws FormatException, or
+    	/// OverflowException when it is out of range for an int, and the message names the record,
+    	/// the element and the text. picid and modeid accept any text, e.g.
+    	/// &lt;modeid&gt;01&lt;/modeid&gt; keeps the leading zero.
     	/// </summary>
     	public override void Parse (XmlNode node)
 	{
 		if(node.SelectSingleNode("id")!=null){
-			_id = int.Parse (node.SelectSingleNode("id").InnerText);
+			_id = ReadInt (node, "id");
 		}
 		if(node.SelectSingleNode("name")!=null){
 			_name = node.SelectSingleNode("name").InnerText;
@@ -57,12 +59,44 @@
 			_picid = node.SelectSingleNode("picid").InnerText;
 		}
 		if(node.SelectSingleNode("show")!=null){
-			_show = int.Parse (node.SelectSingleNode("show").InnerText);
+			_show = ReadInt (node, "show");
 		}
 		if(node.SelectSingleNode("modeid")!=null){
 			_modeid = node.SelectSingleNode("modeid").InnerText;
 		}
 		base.Parse(node);
+	}
+	
+	/// <summary>
+	/// Reads an existing child element as an int. Bad text keeps the exception type that
+	/// int.Parse gives it, with a message that tells where the text stands.
+	/// </summary>
+	private static int ReadInt (XmlNode node, string tag)
+	{
+		string text = node.SelectSingleNode(tag).InnerText;
+		try
+		{
+			return int.Parse (text);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeBadInt(node, tag, text, "is not a whole number"), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeBadInt(node, tag, text, "does not fit in an int"), e);
+		}
+	}
+	
+	private static string DescribeBadInt (XmlNode node, string tag, string text, string problem)
+	{
+		// raw text, because id itself may be the element that cannot be parsed
+		XmlNode idNode = node.SelectSingleNode("id");
+		XmlNode nameNode = node.SelectSingleNode("name");
+		return string.Format ("Pvpmode record (id={0}, name={1}): <{2}> {3}: \"{4}\"",
+			idNode!=null ? idNode.InnerText : "missing",
+			nameNode!=null ? nameNode.InnerText : "missing",
+			tag, problem, text);
 	}
 	
 	public override void Parse (ScriptableBase node)
@@ -90,9 +124,19 @@
 		return this.MemberwiseClone();
 	}
 	
+	/// <summary>
+	/// A null array is ignored. An array that is too short or holds a wrong type throws
+	/// ArgumentException before any field is changed.
+	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
 		if(obj==null) return;
+		if(obj.Length<5) throw new ArgumentException("Pvpmode.CopyFrom needs 5 slots but got " + obj.Length, "obj");
+		if(!(obj[0] is int)) throw BadSlot(obj, 0, "id", "int");
+		if(obj[1]!=null && !(obj[1] is string)) throw BadSlot(obj, 1, "name", "string");
+		if(obj[2]!=null && !(obj[2] is string)) throw BadSlot(obj, 2, "picid", "string");
+		if(!(obj[3] is int)) throw BadSlot(obj, 3, "show", "int");
+		if(obj[4]!=null && !(obj[4] is string)) throw BadSlot(obj, 4, "modeid", "string");
 		_id = (int)obj[0];
 		_name = (string)obj[1];
 		_picid = (string)obj[2];
@@ -100,9 +144,17 @@
 		_modeid = (string)obj[4];
 	}
 	
+	private static ArgumentException BadSlot(object[] obj, int slot, string field, string wanted)
+	{
+		string got = obj[slot]==null ? "null" : obj[slot].GetType().Name;
+		return new ArgumentException(string.Format ("Pvpmode.CopyFrom slot {0} ({1}) must hold {2} but holds {3}",
+			slot, field, wanted, got), "obj");
+	}
+	
 	/// <summary>
 	/// Slot order id, name, picid, show, modeid matches CopyFrom, where slots 1, 2 and 4 may be
-	/// null but slots 0 and 3 must be boxed ints.
+	/// null but slots 0 and 3 must be boxed ints. CopyFrom counts slots the same way, from 0,
+	/// when its error names a bad one.
 	/// </summary>
 	public object[] CopyTo()
 	{
